The group-wise outstanding bill report with particulars repeats its table layout in full wherever it starts a table in the RTF document. The column widths, font, borders and the long list of table options are written out each time. Adjusting a column means finding every copy, and a missed one leaves bill rows and subtotal rows out of line. Please make each kind of table in this report defined once: bill rows, group headings, and balance or total rows. The RTF document, the export table and the way callers use the report must stay exactly as they are.

This report opens a new RTF table ten times, and each time it spells out the whole setup. It fills Colwidth, clears BottomBorder and TopBorder, sets FontSizeRTF to "9" and FontName to "Courier", passes both to objRtf, and then calls AddTable with a very long argument list. The ten copies differ in spacing and in whether the two borders are cleared in one statement or two. They do not differ in the values they end up with for the same kind of table.

There are really only three kinds of table. Bill tables use the seven widths 1400, 1200, 800, 1800, 5000, 4400 and 1200. Heading tables use one column of nOutWidth. Balance, subtotal and total tables use the same seven widths as bill tables, but with TopBotBothBorder set to 3 and TopLineDisplay filled with 7. Only comments in the code say this directly. A reader has to compare long blocks to confirm that the four bill tables match each other and that the four total tables do too.

The cost shows as soon as somebody changes a column. The list of seven widths stands in eight places, four for bill tables and four for total tables. All eight have to move together, because an amount in a subtotal row is meant to sit under the amounts of the bills above it. The compiler cannot help here, since a stale width list is still a valid list of numbers.

Take a concrete change: the amount column grows from 1200 to 1400 and the party column shrinks from 4400 to 4200. The total stays at 15800. In an updated table the last column starts at 14400, while in a table still using the old list it starts at 14600. If the table opened on a group change is missed, every subtotal between groups begins 200 units to the right of the bill amounts. With the widths held once, the same adjustment is one line, and bill and total tables cannot disagree.

I therefore want one method per kind of table, plus a shared one for the part that all of them have in common. The shared method clears the two borders, sets the font size and font name, and calls AddTable. The bill method sets the seven widths first. The heading method sets a one-element Colwidth from the width it receives. The total method sets TopBotBothBorder and TopLineDisplay and then hands over to the bill method, so the seven widths exist only once.

A single method with a mode argument would also remove the repetition, but each call would then carry a number whose meaning has to be looked up. Extracting only the AddTable call would be smaller, yet it would leave the eight width lists in place, and those are the part most likely to change. Separate methods let the main loop state what it is opening at each point.

The delicate part is that these settings are member state, not arguments. Colwidth, TopLineDisplay and TopBotBothBorder keep their values between tables, so the order of assignments matters wherever one table inherits something from the previous one. The heading table opened on a group change is preceded by TopBotBothBorder = 0 and a fresh one-element TopLineDisplay, and the bill table after it relies on those values still being in force.

It is tempting to move those resets into the bill and heading methods, so that each method describes its table completely. I decide against it. The first bill table and the first group heading do not set either member just before they open, so they use whatever the members hold at that point. If one object produces two reports in a row, forcing the values there could alter the second document. The resets stay with the callers that perform them today, and the comment on the total method says that this is the caller's duty.

EndTable stays with the callers for a similar reason. The table for the carried-forward balance and the one for the grand total both follow an EndTable call. The first group heading and the last group's subtotal have no such call immediately before them. A method that always closed the previous table would add calls at those points, and I do not know that the RTF object ignores an extra one. The new methods only open tables.

A group change from G1 to G2 shows that the state is preserved. Under the present lines the subtotal table gets TopBotBothBorder 3, TopLineDisplay {7} and the seven widths. The heading table then gets 0, {0} and the single width 15800, and the next bill table gets 0, {0} and the seven widths again. Under the new lines the total method produces the first combination, and the two resets that remain plus the heading method produce the second. The bill method restores the seven widths and produces the third. Size "9", Courier and both borders false apply to all three, before and after.

The assignments inside the total method happen in a slightly different order from today, because TopLineDisplay is filled before Colwidth and not after it. Neither assignment reads the other member, and AddTable runs only once both are set, so it receives the same values. The heading method keeps the fresh one-element array before DefineArray, as both heading tables do now. The bill method keeps passing the widths through DArrwid, since that call probably converts them and dropping it could change the layout.

The new methods take objRtf by reference, which matches how the report already passes it to PrintInTable11. They are private instance methods, so nothing changes for callers. The neighbouring overall report forwards all its arguments to this method and keeps compiling against the same signature. The class is probably extended in several other files, so I give the methods names tied to this report to keep a clash with an existing member unlikely. That still has to be confirmed by building the project.

Every one of the ten openings sits in a branch for ExcelFlag equal to 0, and the calls to the new methods stay inside those branches. The export path therefore still opens no RTF table and adds its rows to dtGrd as before. Bold is also left alone: the grand total switches printbold on after its table is opened, and that order remains. The line counter j is not touched by any table setup, so page breaks do not move.

A useful test compares the complete RTF text before and after for one fixed set of bills. The set should have at least two groups and enough rows to force a page break, because that combination passes through all ten openings. A second comparison with an empty result covers the path where only the first bill table and the two closing tables are opened. Running the report twice on the same object would pin down the inherited TopBotBothBorder and TopLineDisplay values, which is the one behaviour that a later tidy-up could easily break.

@@ -124,18 +124,7 @@
 
             if (this.ExcelFlag == 0)
             {
-                // Seven-column bill table. The same width list is set again before every later
-                // seven-column table because Colwidth is shared member state that the
-                // single-column heading tables overwrite with a one-element array.
-                RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] {1400, 1200, 800, 1800, 5000, 4400,1200}));
-
-                BottomBorder = TopBorder = false;
-                FontSizeRTF = "9";
-                objRtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                FontName = "Courier";
-                objRtf.FontName(ref FontName);
-                objRtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                                   ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                OpenGrpPartiBillTable(ref objRtf);
             }
 
             // Only the last sort key gets this direction. For any ascDsc other than 1 or 2, ascdsc
@@ -291,20 +280,7 @@
                             rundate = Convert.ToString(dv[i]["grpno"]).Trim();
                             if (ExcelFlag == 0)
                             {
-                                // Colwidth is replaced by a one-element array holding the full
-                                // width for the heading table.
-                                Colwidth = new Int16[1];
-
-
-                                RTFFunc.DefineArray(ref Colwidth, new object[] { nOutWidth });
-
-                                BottomBorder = TopBorder = false;
-                                FontSizeRTF = "9";
-                                objRtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                                FontName = "Courier";
-                                objRtf.FontName(ref FontName);
-                                objRtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                                           ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                                OpenGrpPartiHeadingTable(ref objRtf, nOutWidth);
                             }
 
 
@@ -328,15 +304,7 @@
 
                             if (ExcelFlag == 0)
                             {
-                                RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] {1400, 1200, 800, 1800, 5000, 4400,1200}));
-
-                                BottomBorder = TopBorder = false;
-                                FontSizeRTF = "9";
-                                objRtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                                FontName = "Courier";
-                                objRtf.FontName(ref FontName);
-                                objRtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                                                   ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                                OpenGrpPartiBillTable(ref objRtf);
                             }
                         }
                         break;
@@ -354,22 +322,7 @@
                     if (ExcelFlag == 0)
                     {
                         objRtf.EndTable();
-                        // TopBotBothBorder 3 together with TopLineDisplay {7} is the setting used
-                        // for every balance, subtotal and total table in this method; it is set
-                        // back to 0 for ordinary tables.
-                        TopBotBothBorder = 3;
-
-                        RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] {1400, 1200, 800, 1800, 5000, 4400,1200}));
-                        TopLineDisplay = new short[1];
-                        RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 7 });
-                        BottomBorder = false;
-                        TopBorder = false;
-                        FontSizeRTF = "9";
-                        objRtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        FontName = "Courier";
-                        objRtf.FontName(ref FontName);
-                        objRtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                                         ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        OpenGrpPartiTotalTable(ref objRtf);
 
 
                         d = ""; cmp = ""; ass = ""; bno = ""; bparti = ""; pnm = ""; amt = "";
@@ -393,14 +346,7 @@
                     if (ExcelFlag == 0)
                     {
                         TopLineDisplay = new short[1];
-                        RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1400, 1200, 800, 1800, 5000, 4400, 1200 }));
-                        BottomBorder = TopBorder = false;
-                        FontSizeRTF = "9";
-                        objRtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        FontName = "Courier";
-                        objRtf.FontName(ref FontName);
-                        objRtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                                         ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        OpenGrpPartiBillTable(ref objRtf);
 
                         d = ""; cmp = ""; ass = ""; bno = ""; bparti = ""; pnm = ""; amt = "";
                         pnm = "Bal. B/F";
@@ -425,18 +371,7 @@
                         {
                             if (ExcelFlag == 0)
                             {
-                                TopBotBothBorder = 3;
-                                RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1400, 1200, 800, 1800, 5000, 4400, 1200 }));
-                                TopLineDisplay = new short[1];
-                                RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 7 });
-                                BottomBorder = false;
-                                TopBorder = false;
-                                FontSizeRTF = "9";
-                                objRtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                                FontName = "Courier";
-                                objRtf.FontName(ref FontName);
-                                objRtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                                                 ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                                OpenGrpPartiTotalTable(ref objRtf);
                             }
 
                             d = ""; cmp = ""; ass = ""; bno = ""; bparti = ""; pnm = ""; amt = "";
@@ -474,18 +409,7 @@
 
                                 TopBotBothBorder = 0;
                                 TopLineDisplay = new short[1];
-                                Colwidth = new Int16[1];
-
-                                RTFFunc.DefineArray(ref Colwidth, new object[] { nOutWidth });
-
-                                BottomBorder = false;
-                                TopBorder = false;
-                                FontSizeRTF = "9";
-                                objRtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                                FontName = "Courier";
-                                objRtf.FontName(ref FontName);
-                                objRtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                                                ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                                OpenGrpPartiHeadingTable(ref objRtf, nOutWidth);
                             }
                             s1 = "Group Code : " + Convert.ToString(dv[i]["grpno"]) + " Tel No. " + Convert.ToString(dv[i]["PhoneNo"]);
 
@@ -496,15 +420,7 @@
 
                                 j = j + 1;
                                 objRtf.EndTable();
-                                RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1400, 1200, 800, 1800, 5000, 4400, 1200 }));
-                                BottomBorder = false;
-                                TopBorder = false;
-                                FontSizeRTF = "9";
-                                objRtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                                FontName = "Courier";
-                                objRtf.FontName(ref FontName);
-                                objRtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                                                 ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                                OpenGrpPartiBillTable(ref objRtf);
                             }
                             else
                             {
@@ -676,17 +592,7 @@
             amt = Convert.ToString(pagetotal);
             if (ExcelFlag == 0)
             {
-                TopBotBothBorder = 3;
-                RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1400, 1200, 800, 1800, 5000, 4400, 1200 }));
-                TopLineDisplay = new short[1];
-                RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 7 });
-                BottomBorder = TopBorder = false;
-                FontSizeRTF = "9";
-                objRtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                FontName = "Courier";
-                objRtf.FontName(ref FontName);
-                objRtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                                   ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                OpenGrpPartiTotalTable(ref objRtf);
 
                 RTFFunc.PrintInTable11(ref objRtf, "\\L", rundate, "\\L", cmp, "\\L", ass, "\\L", bno, "\\L", "\\B", bparti, "\\L", "\\B", pnm, "\\B", "\\R", amt);
                 objRtf.MoveNextRow();
@@ -696,18 +602,7 @@
                 // Closes the subtotal table, opens another bordered table for the grand total and
                 // turns bold on for the Total row.
                 objRtf.EndTable();
-                TopBotBothBorder = 3;
-
-                RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1400, 1200, 800, 1800, 5000, 4400, 1200 }));
-                TopLineDisplay = new short[1];
-                RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 7 });
-                BottomBorder = TopBorder = false;
-                FontSizeRTF = "9";
-                objRtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                FontName = "Courier";
-                objRtf.FontName(ref FontName);
-                objRtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                                   ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                OpenGrpPartiTotalTable(ref objRtf);
                 printbold = true;
                 objRtf.FontBold(ref printbold);
             }
@@ -758,6 +653,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens the seven-column table for bill rows. The widths are set on every call because
+        /// Colwidth is shared member state that the heading tables overwrite with one element.
+        /// TopBotBothBorder and TopLineDisplay are used as the caller left them.
+        /// </summary>
+        private void OpenGrpPartiBillTable(ref RTFDoc.RTF objRtf)
+        {
+            // The widths add up to 15800, the full width given to the heading tables.
+            RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1400, 1200, 800, 1800, 5000, 4400, 1200 }));
+            AddGrpPartiTable(ref objRtf);
+        }
+
+        /// <summary>
+        /// Opens the one-column table for a group heading, nOutWidth wide.
+        /// </summary>
+        private void OpenGrpPartiHeadingTable(ref RTFDoc.RTF objRtf, int nOutWidth)
+        {
+            Colwidth = new Int16[1];
+            RTFFunc.DefineArray(ref Colwidth, new object[] { nOutWidth });
+            AddGrpPartiTable(ref objRtf);
+        }
+
+        /// <summary>
+        /// Opens the table for a balance, subtotal or total row: the bill columns with
+        /// TopBotBothBorder 3 and TopLineDisplay {7}. The caller resets both members before it
+        /// opens an ordinary table again.
+        /// </summary>
+        private void OpenGrpPartiTotalTable(ref RTFDoc.RTF objRtf)
+        {
+            TopBotBothBorder = 3;
+            TopLineDisplay = new short[1];
+            RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 7 });
+            OpenGrpPartiBillTable(ref objRtf);
+        }
+
+        // Common last step of the three methods above: borders, font and the AddTable call.
+        private void AddGrpPartiTable(ref RTFDoc.RTF objRtf)
+        {
+            BottomBorder = TopBorder = false;
+            FontSizeRTF = "9";
+            objRtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            FontName = "Courier";
+            objRtf.FontName(ref FontName);
+            objRtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
+                               ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        }
         #endregion
     }
 }
